The picture viewer only ever shows an image scaled to fit its window. Fine detail in a large photo, such as a label or a serial number, gets squeezed until it cannot be read, and a small picture is blown up and blurred. Any click just closes the window.

Users should be able to right-click the picture to see it at its real pixel size, scrolled to the spot they clicked, and right-click again to return to the fitted view. Other clicks should still close the window, as should a right click when no picture is loaded.

The viewer has a single presentation: the image is zoomed to fit, and the only interaction is the `frmGoodDPicView_Click` handler, which calls `Close` without looking at its arguments. That handler is attached to the picture box, which fills the client area, so a press of any mouse button anywhere in the window ends the viewing. Someone who needs to read something small in a photo can only make the window larger, and that is still limited by the screen.

A right click is the natural trigger. The `Click` event of a picture box is raised for every button, and the argument is in practice a `MouseEventArgs`, so the existing handler already receives all I need, including the position. Taking only the right button leaves the left-click habit alone. The cost is that a right click on a loaded picture no longer closes the window, which is a visible change and exactly the one being asked for. I considered a keyboard shortcut, but the handler shows a window driven by the mouse, and a key could not say which part of the picture is of interest. Neither option announces itself on screen; I leave the title text alone.

For the actual-size view the obvious route is to undock the picture box and let it size itself to the image. That has a catch: with a small image the box shrinks, and the bare form around it would no longer pass clicks to the handler. Instead I keep the box docked, switch its `SizeMode` to `CenterImage`, and set the form's `AutoScrollMinSize` to the image size. A docked control is laid out in the form's display rectangle, which is the larger of the window and that minimum in each direction. So the box covers the whole scrollable area, a small image sits in the middle, and every click still arrives in the same place.

Opening a big photo at its top left corner would make the user hunt for the detail, so the clicked point is carried over. The fitted scale is the smaller of the two ratios between box and image. Because the fitted image is centred, I measure the click from the middle of the box, divide by the scale, and add half the image size. Scrolling to that point minus half the client size puts it near the middle of the window. Windows Forms clamps `AutoScrollPosition` to the valid range, so clicks near an edge or in the blank margins need no extra check.

Take a client area of 549 by 384 and an image of 2196 by 1536. The fitted scale is 0.25. Today a right click at (400, 100) closes the window. With the new lines it maps to image point (1602, 400), and the window scrolls so that this point is about central, with the full resolution drawn. An image of 100 by 80 in the same window is drawn today at 480 by 384, a factor of 4.8; after a right click it appears at 100 by 80, centred, with no scroll bars.

Going back has one ordering trap. Assigning `AutoScrollMinSize` turns `AutoScroll` on as a side effect, even when the value is empty, so the minimum has to be cleared first and `AutoScroll` switched off afterwards. The current view can be read from `SizeMode`, so no separate flag is needed that could fall out of step with what is displayed.

`SetPic` only stores the image, and a viewer can be opened with nothing in the box. There is no size to switch to then, so the handler checks `pClient.Image` and lets a right click close the blank window as it does now. Callers across the goods and stock forms create the viewer, pass a project or a picture and show it; none of those signatures change. The opening comment and the handler's remarks need to describe the new rule too.

A test should pin down that left and middle clicks close the form in both views, that a right click on a loaded image keeps it open and alternates the two modes, and that a right click without an image closes it. It should also check that returning to the fitted view leaves no scroll bars, and that the scroll position for the large example lands near the mapped point. The shared form settings probably do not touch `AutoScroll`, but that is worth confirming, since returning to the fitted view switches it off.

@@ -1,6 +1,8 @@
 /*
  * Shows one image filling the window and closes when the image is clicked. The image is zoomed to
- * fit. Callers pass the image with SetPic before the form is shown. The Load handler applies the
+ * fit at first. A right click does not close the window but switches between the fitted view and
+ * the actual pixel size, which scrolls when the image is larger than the window.
+ * Callers pass the image with SetPic before the form is shown. The Load handler applies the
  * shared form settings, sets the title, and only then copies the stored image into the picture
  * box, so an image passed after Load has run is not displayed.
  */
@@ -49,6 +51,33 @@
         {
             cPic = img;
         }
+        /// <summary>
+        /// 按实际大小显示图片，并滚动到单击的位置
+        /// </summary>
+        /// <param name="clicked">缩放显示时单击的位置</param>
+        private void ShowActualSize(Point clicked)
+        {
+            Size box = pClient.ClientSize;
+            Size full = pClient.Image.Size;
+            float scale = Math.Min((float)box.Width / full.Width, (float)box.Height / full.Height);
+            // The fitted image is centred, so the click is measured from the middle of the box.
+            int x = full.Width / 2 + (int)((clicked.X - box.Width / 2) / scale);
+            int y = full.Height / 2 + (int)((clicked.Y - box.Height / 2) / scale);
+            pClient.SizeMode = PictureBoxSizeMode.CenterImage;
+            // pClient stays docked and grows with the scrollable area, so it still gets every click.
+            this.AutoScrollMinSize = full;
+            this.AutoScrollPosition = new Point(x - this.ClientSize.Width / 2, y - this.ClientSize.Height / 2);
+        }
+        /// <summary>
+        /// 恢复为适合窗口的缩放显示
+        /// </summary>
+        private void ShowFitted()
+        {
+            // Setting AutoScrollMinSize turns AutoScroll on, so AutoScroll is switched off last.
+            this.AutoScrollMinSize = Size.Empty;
+            this.AutoScroll = false;
+            pClient.SizeMode = PictureBoxSizeMode.Zoom;
+        }
         #region 事件方法
         /// <summary>
         /// 窗体加载完成
@@ -66,14 +95,28 @@
             }
         }
         /// <summary>
-        /// 图片单击
+        /// 图片单击：右键切换实际大小，其他键关闭窗体
         /// </summary>
         /// <param name="sender">发送对象</param>
         /// <param name="e">事件</param>
         private void frmGoodDPicView_Click(object sender, System.EventArgs e)
         {
             // This handler is attached to pClient, which docks to fill the client area, so a click
-            // anywhere on the picture closes the form.
+            // anywhere in the window arrives here. Only a right click on a loaded image switches
+            // the view; every other click closes the form.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right && pClient.Image != null)
+            {
+                if (pClient.SizeMode == PictureBoxSizeMode.Zoom)
+                {
+                    ShowActualSize(me.Location);
+                }
+                else
+                {
+                    ShowFitted();
+                }
+                return;
+            }
             this.Close();
         }
         #endregion
